The Utility helpers and the CRC routine run for every sample and every FID frame. Their tests pin each one with only one or two values. That is too thin to make any of them faster safely: a quicker bit mask, a single-pass regression, a cached expression or an offset-aware CRC could break a bit position, a longer input or a non-zero buffer offset, and nothing would notice. The tests should cover every bit position, a fit over many points, repeated evaluation of one expression across a range of inputs, and the CRC of the same frame at a different buffer offset, so these hot paths can be tuned with confidence.

The helpers here sit on the per-sample and per-frame path of the analyser. Bit reads and writes probably decode status words on every poll. The expression in Calculation is probably applied to every reading. LinearRegOLS fits calibration data. CRC.CalculateCrc checks each FID frame. These are the places someone will want to speed up, and the tests are what make that safe. Today the tests are narrow.

The bit test touches only bits 31, 27 and 30. A mask-based rewrite of SetbitValue or GetbitValue that gets the shift wrong at bit 0 or at some middle bit would still pass. I want a loop over all 32 positions that checks five things:

- setting bit n on 0 gives exactly 1 << n;
- clearing bit n on -1 gives ~(1 << n), so no other bit is disturbed;
- GetbitValue reads the bit back as set from the mask and as clear from its complement;
- setting a bit that is already set on -1 leaves -1.

At bit 31 the first check expects int.MinValue. The existing test already shows the sign bit round-trips, so that case is sound. At bit 0 it expects 1 and -2.

The regression test fits two or three points. A faster single-pass version that accumulates sums in float could lose accuracy on longer inputs, and two points would never show it. I build fifty points on y = 3x − 2 with x from 0 to 49 and pass the flat array to the existing Table helper, whose params float[] takes it directly.

The intercept check matters because a slip there is easy to make. For x = 0 the first y is −2, and for x = 49 the last y is 145. The sums are modest: the sum of x is 1225 and the sum of x² is 40425, both exact in float. So an exact fit should give b0 = 3, b1 = −2 and r² = 1. I compare to three decimals rather than four, because r² of an exact fit may come out a few ulps from 1 depending on how it is formed. Three decimals still catch any real mistake. The existing cases keep their four-decimal checks.

Calculation probably evaluates its text through the data library the file already imports. That is slow per call, and caching the parsed expression is the obvious speed-up. Caching is exactly where a stale or wrong value could slip in, because the same expression is evaluated many times in a row. So the new check calls Calculation("x*2+1.5", x) for x from −5 to 5 in steps of 0.25 and compares each result with x * 2 + 1.5 computed directly. For x = −0.25 both give 1.0; for x = 5 both give 11.5.

The inputs are multiples of 0.25, so they are exact in binary and format without long tails. I keep the expression shape that already passes with negative input ("x*2" with −2). I avoid expressions that mention x twice, since I have not checked how the substitution behaves there.

For the CRC, the theory checks one window starting at index 2 of a frame that begins at index 0. A faster CRC that walks a span or a pointer could ignore the start index or mishandle it, and a frame at a fixed offset would hide that. I copy each frame into a larger buffer three bytes in, so the same window begins at index 5. The CRC of that window with the same count must equal the one already computed. A second call over the original bytes must also give the same pair, which catches any state kept between calls.

The existing comment calls the third argument a count, so moving both the frame and the start by three keeps the window identical. Seven bytes of padding leave room on both sides, so a reader that strays one byte past the window still sees the same data it sees today. The arrays are compared whole, which is fine because both results come from the same routine. System.Array.Copy is written fully qualified, since the file has no using for System.

I keep every existing assertion and change no helper. The new checks are added inside or beside the tests they extend: one new fact for the bits, and extra lines in the regression test, the Calculation test and the CRC theory.

@@ -25,6 +25,23 @@
             v = Utility.SetbitValue(v, 31, false);
             // Clearing bit 31 leaves only bit 27, that is 134217728.
             Assert.Equal(1 << 27, v);
+        }
+
+        [Fact]
+        public void Every_bit_position_sets_and_clears_only_itself()
+        {
+            for (int bit = 0; bit < 32; bit++)
+            {
+                int mask = 1 << bit;
+                // Setting one bit on zero gives exactly that bit, and clearing it on all ones
+                // leaves every other bit standing.
+                Assert.Equal(mask, Utility.SetbitValue(0, bit, true));
+                Assert.Equal(~mask, Utility.SetbitValue(-1, bit, false));
+                Assert.True(Utility.GetbitValue(mask, bit));
+                Assert.False(Utility.GetbitValue(~mask, bit));
+                // Setting a bit that is already set changes nothing.
+                Assert.Equal(-1, Utility.SetbitValue(-1, bit, true));
+            }
         }
 
         /// <summary>
@@ -57,6 +74,18 @@
             Assert.Equal(0.5f, b0, 4);
             Assert.Equal(1f, b1, 4);
             Assert.Equal(0.25f, r2, 4);
+
+            // Fifty points on y = 3x − 2 fit exactly, so the slope is 3, the intercept −2 and r² 1.
+            var xy = new float[100];
+            for (int i = 0; i < 50; i++)
+            {
+                xy[2 * i] = i;
+                xy[2 * i + 1] = 3 * i - 2;
+            }
+            Utility.LinearRegOLS(Table(xy), out b0, out b1, out r2);
+            Assert.Equal(3f, b0, 3);
+            Assert.Equal(-2f, b1, 3);
+            Assert.Equal(1f, r2, 3);
         }
 
         [Fact]
@@ -91,6 +120,14 @@
             Assert.Equal(7.5, Utility.Calculation("x*2+1.5", 3), 6);
             Assert.Equal(-4, Utility.Calculation("x*2", -2), 6);
             Assert.Equal(3.25, Utility.Calculation("", 3.25), 6);
+
+            // The same expression evaluated many times in a row matches the arithmetic done
+            // directly, for negative, zero and fractional inputs alike.
+            for (int i = -20; i <= 20; i++)
+            {
+                double x = i * 0.25;
+                Assert.Equal(x * 2 + 1.5, Utility.Calculation("x*2+1.5", x), 6);
+            }
         }
 
         [Theory]
@@ -105,6 +142,13 @@
             byte[] crc = CRC.CalculateCrc(b, 2, b.Length - 5);
             Assert.Equal(b[b.Length - 4], crc[0]);
             Assert.Equal(b[b.Length - 3], crc[1]);
+
+            // The same window at another offset of a larger buffer gives the same result, and a
+            // second call over the same bytes repeats it.
+            var padded = new byte[b.Length + 7];
+            System.Array.Copy(b, 0, padded, 3, b.Length);
+            Assert.Equal(crc, CRC.CalculateCrc(padded, 5, b.Length - 5));
+            Assert.Equal(crc, CRC.CalculateCrc(b, 2, b.Length - 5));
         }
     }
 }
